Comparing two images with equally long streams copies both streams whole into memory, even when they differ in the first bytes. For large images in a report this is wasteful. The result also rests on one read call per stream, so a stream that hands out its data in portions can make different images look equal, or equal ones look different. The comparison should use a small, bounded amount of memory, stop once a difference is found, and always judge the real bytes. Both streams must still stand at the start after their contents have been compared.

Once the lengths agree, `CompareStreams` allocates `bytes1` with the full length of the first stream, rewinds it, issues one `Read`, rewinds it again, and then does the same for the second stream with `bytes2`. Only after both copies exist does `SequenceEqual` look at a single byte. The comment on `Equals` says that many streams can have the same dimensions and therefore the same length, so this expensive path is the one it expects to matter, not a rare fallback.

The first cost is memory. Two images of 5,000,000 bytes each need two arrays of that size, about 10 MB for one comparison, and the arrays are garbage as soon as the answer is known. If the images differ at byte 100, the whole of both streams has still been read. Uncompressed bitmaps with equal dimensions fit that description well: same length, and often a difference early on.

The second problem is correctness. `Stream.Read` is allowed to return fewer bytes than requested, and its return value is ignored here. Whatever the single call does not deliver stays zero in the array. A memory stream normally delivers everything at once, which probably hides the problem in ordinary use, but a buffered, network-backed or decompressing stream need not.

Take two streams that both report a length of 6 and whose `Read` returns at most 4 bytes per call. One holds 1, 2, 3, 4, 5, 6 and the other 1, 2, 3, 4, 9, 9. Today both arrays end up as 1, 2, 3, 4, 0, 0, so the answer is true and two different images count as the same one. Reading until the requested count is reached gives the real six bytes on each side, and the comparison returns false at the fifth byte.

The error works the other way as well. If a memory stream holds 1 to 6 and a portioned stream holds the same six values, the first array is complete while the second ends in two zeros, so the present code reports a difference between identical images. With full blocks on both sides the result is true. How much harm either mistake does depends on what callers use equality for; merging duplicate images is the likely purpose, and there a false match would show the wrong picture.

I could keep the two full arrays and merely loop around `Read`. That repairs the result but keeps the memory cost and the needless reading. Comparing with `ReadByte` on each side would need no arrays, but it means a virtual call per byte and is slow on streams without their own buffer. Hashing both contents still reads everything, and it answers a slightly different question. A pair of modest blocks, filled completely and compared before the next pair is read, settles both problems at once.

I settle on 32 KB per block through `CompareBlockSize`, with the buffers sized to the smaller of that and the stream length. A 500-byte icon then still costs two 500-byte arrays as it does now, while the 5,000,000-byte pair drops to two arrays of 32,768 bytes. If that pair differs at byte 100, only the first block of each stream is requested. The length is carried as a `long` and only the bounded block size is cast to `int`, so a stream longer than a byte array can be no longer fails for that reason.

Filling a block belongs in its own small method, `ReadBlock`, which repeats the read until the count is reached or the stream gives nothing more, and returns the total. That return value matters when a stream ends before its reported length. If one side runs out earlier, the counts differ and the images are unequal; at present the missing tail is taken for zeros and could match real zeros. If both run out at the same byte after equal data, they count as equal, which is what the zero-filled arrays give today. An empty pair never enters the loop and is equal, again as now.

The stream positions need care, because an early exit must not leave a stream in the middle. Today both streams stand at zero after their contents are compared, and callers may well write the stream out straight afterwards without rewinding. So I keep the rewinding in `CompareStreams` and put the block walk in `CompareContents`, whose several returns all come back to the one place that resets both positions. I leave out a `finally`: when a read throws, the present code does not rewind either, and a failing reset could hide the original exception.

One difference is that the reads now alternate between the streams instead of finishing one first. That is harmless for independent streams, though two distinct wrappers over one shared cursor would disturb each other; such a pair is improbable here. The rest is housekeeping: `SequenceEqual` goes away, so `System.Linq` gives way to `System` for `Math`, the comment on `Equals` should speak of blocks, and the `Stream` property deserves a sentence saying that a comparison moves its position.

Tests should pin the two six-byte examples with a stream that caps each read at 4 bytes, in both directions. They should also cover contents of exactly 32,768 bytes and of 32,769 bytes with only the last byte different, since that is where the block arithmetic could slip. An empty pair should be equal. A stream that counts the bytes handed out can show that an early difference ends the reading, and each case with equal lengths should check that both positions are zero afterwards.

@@ -1,5 +1,5 @@
+using System;
 using System.IO;
-using System.Linq;
 
 namespace GrapeCity.QuaveRen.Extensibility.Rendering
 {
@@ -11,6 +11,9 @@
 		#region Contracts
 		private readonly Stream _stream;
 		private readonly string _mimeType;
+
+		// The largest number of bytes of each stream held in memory while two images are compared.
+		private const int CompareBlockSize = 32 * 1024;
 		#endregion //Contracts
 
 		#region Constructors
@@ -37,9 +40,13 @@
 		/// </summary>
 		public string MimeType => _mimeType;
 
+		/// <summary>
+		/// Gets the stream of this image. Comparing its contents with those of another image
+		/// moves the position and leaves it at the start of the stream.
+		/// </summary>
 		public Stream Stream => _stream;
 
-		// Checks equality of streams by comparing the whole contents of the streams.
+		// Checks equality of streams by comparing their contents block by block, up to the first difference.
 		// When there are a lot of streams with the same dimensions (same length), the pixels of the streams must be compared.
 		public bool Equals(ImageInfo other)
 		{
@@ -61,18 +68,40 @@
 			// Different lengths settle inequality without reading any bytes.
 			if (s1.Length != s2.Length)
 				return false;
-			var bytes1 = new byte[s1.Length];
-			// Rewinds to zero before reading and afterwards, so unseekable streams throw. A single
-			// Read may return fewer bytes than asked, leaving the rest zero. Lengths above
-			// int.MaxValue overflow the cast.
+			// Rewinds to zero before reading and afterwards, so unseekable streams throw. The
+			// comparison may stop anywhere, hence both streams are rewound for either result.
 			s1.Position = 0;
-			s1.Read(bytes1, 0, (int)s1.Length);
+			s2.Position = 0;
+			var equal = CompareContents(s1, s2, s1.Length);
 			s1.Position = 0;
-			var bytes2 = new byte[s2.Length];
 			s2.Position = 0;
-			s2.Read(bytes2, 0, (int)s2.Length);
-			s2.Position = 0;
-			return bytes1.SequenceEqual(bytes2);
+			return equal;
+		}
+
+		// Compares the given number of bytes from the current positions and stops at the first
+		// block that differs.
+		private static bool CompareContents(Stream s1, Stream s2, long length)
+		{
+			var size = (int)Math.Min(length, CompareBlockSize);
+			var block1 = new byte[size];
+			var block2 = new byte[size];
+			for (var remaining = length; remaining > 0; remaining -= size)
+			{
+				var wanted = (int)Math.Min(remaining, size);
+				var count = ReadBlock(s1, block1, wanted);
+				// A stream that ends before the other one differs from it, whatever length it reports.
+				if (ReadBlock(s2, block2, wanted) != count)
+					return false;
+				for (var i = 0; i < count; i++)
+				{
+					if (block1[i] != block2[i])
+						return false;
+				}
+				// Both streams ended at the same byte, short of the reported length.
+				if (count < wanted)
+					break;
+			}
+			return true;
 		}
 
 		// This is to avoid: "warning CS0659: 'ImageInfo' overrides Object.Equals(object o) but does not override Object.GetHashCode()"
@@ -99,5 +128,22 @@
 			return false;
 		}
 		#endregion //Public API
+
+		#region Stream reading
+		// Fills the buffer with the given number of bytes, repeating reads that return fewer than
+		// asked. The result is less than count only when the stream has ended.
+		private static int ReadBlock(Stream stream, byte[] buffer, int count)
+		{
+			var total = 0;
+			while (total < count)
+			{
+				var read = stream.Read(buffer, total, count - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			return total;
+		}
+		#endregion //Stream reading
 	}
 }
